In the skill list, a locked skill differs from an open one only by its icon. Its level label still shows the skill's own minimum level, so a player cannot tell which character level opens it. A locked entry, active or passive, should show that required character level where its own level stands now. Its name and level text should also be coloured so that it reads as locked, with both colours adjustable in the inspector. Unlocked entries must look as they do today, and the colouring must go away as soon as m_Lock is cleared on the entry, including from outside.

Both set-up methods write the Level label before they look at the lock, as the localised word "Level" followed by data.Level. They then test data.IsLevelMin together with the character's level being below data.NextUnlockLevel. In the locked case only the sprite name changes, to the "-cd" or "-disable" variant, and m_Lock becomes true. The number the player actually needs, NextUnlockLevel, is used in the comparison and never reaches the screen.

The text on a locked entry is therefore worse than neutral. The lock requires the skill to be at its minimum level, so the label can only ever show that minimum, which says nothing about when the skill opens. The required level is the useful number there, and it is already at hand in the same branch. I want the locked branch to write it into the label, over the text set just above.

Take an active skill with NextUnlockLevel 12, Level 0 and IsLevelMin true, and a character at level 8, with "Level" localised as itself. Today the label reads "Level 0" beside the "-cd" icon. With the new lines it reads "Level 12", still beside the "-cd" icon. If the character is at level 12, the comparison 12 < 12 is false, the locked branch is skipped, and the label stays "Level 0" exactly as now. A passive skill with the same numbers gives the same texts with its own icon variant.

A bare "Level 12" could be mistaken for the skill's level, which is why the colour matters as much as the number. A reddish level label reads as a requirement that is not met, and a grey name sets the whole entry back. I considered a worded message such as "opens at", but that needs a new localisation key in every language table, and those do not live here. Putting both numbers in one label is possible too, but "Level 0 (12)" needs explaining, and the first number carries no information while the skill is locked.

The colours become two public Color fields with defaults, so existing plates pick up a sensible look without being rewired and a designer can still tune them. I prefer this to an extra label for the requirement, because that would do nothing until someone placed and connected it on the plate. The labels' own colours remain the source for the open look, so nobody has to enter those a second time.

The awkward part is clearing the lock. SkillsSys sets m_Lock to false on the entry directly, and for passives it also writes the icon's sprite name itself, so it does not depend on the set-up methods to refresh the plate. If the tint were applied only in those methods, an entry opened that way would keep its grey name and red level. Turning m_Lock into a property under the same name solves this: reads and assignments compile as before, and the colours follow every assignment, wherever it comes from.

The setter returns early when the value does not change, and that is more than an economy. The open colours are captured at the moment of locking. If a locked entry were set up again for another locked skill and the capture ran a second time, it would store the tinted colours as the open ones, and the entry could never get its real look back. With the early return, capture happens only on the step from open to locked, and restoring happens only on the step back. Capturing there rather than in Awake also means it does not matter whether the object has been active before it is filled in. An entry that is never locked has no colour written at all.

The setter deliberately leaves the text alone. SkillsSys already writes the skill's own level into the label for both active and passive skills, and the setter has no way of knowing whether that has happened before or after the lock is cleared. Rewriting the text there could overwrite a fresh value with an old one. It still has to be checked that every path that clears m_Lock also writes the level text; from what I know of the program it probably does, since a skill leaves its minimum level at that point.

One side effect of the property is that Unity no longer serialises m_Lock with the component. The field is hidden in the inspector and both set-up methods assign it in each branch, so a stored value was probably never relied on. The HideInInspector attribute goes with it, as a property does not appear in the inspector anyway. Code that passes m_Lock by reference would stop compiling, but plain reads and writes are the natural use of such a flag.

Tests should pin the boundary first: one level below NextUnlockLevel gives the required level and both locked colours, and exactly at it gives the skill's own level and untouched colours. They should cover active and passive entries alike. Two sequences deserve their own cases. Setting up a locked entry twice and then assigning m_Lock = false must bring back the first colours. Setting up an entry as locked and then as open must restore both the colours and the skill's own level text.

@@ -1,7 +1,9 @@
 /*
  * One entry in the skill list. It shows an active or passive skill's name, level and icon, with a
- * locked icon variant below the unlock level. Clicking it highlights this entry only and hands it
- * to SkillsSys as m_SIV before refreshing the skill info and equip state.
+ * locked icon variant below the unlock level. A locked entry also has tinted labels and gives the
+ * character level that opens the skill in place of the skill's own level. Clicking it highlights
+ * this entry only and hands it to SkillsSys as m_SIV before refreshing the skill info and equip
+ * state.
  */
 using UnityEngine;
 
@@ -13,10 +15,43 @@
     public UILabel SkillName;
     public UILabel Level;
     public ParticleSystem LvUp;
+    // Label colours while the entry is locked. An open entry keeps the colours set on the labels.
+    public Color LockedNameColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color LockedLevelColor = new Color(0.9f, 0.35f, 0.3f);
     [HideInInspector]
     public int m_SkillIndex;
-    [HideInInspector]
-    public bool m_Lock;
+
+    private bool locked;
+    private Color openNameColor;
+    private Color openLevelColor;
+
+    // SkillsSys also clears this directly, so the label colours follow every assignment. The level
+    // text does not: whoever clears the lock writes the skill's own level.
+    public bool m_Lock
+    {
+        get
+        {
+            return locked;
+        }
+        set
+        {
+            // Locking twice must not store the locked colours as the open ones.
+            if (locked == value)
+            {
+                return;
+            }
+
+            locked = value;
+            if (locked)
+            {
+                ApplyLockedColors();
+            }
+            else
+            {
+                RestoreOpenColors();
+            }
+        }
+    }
 
     public void OnClick()
     {
@@ -40,6 +75,21 @@
         SkillsSys.Instance.CheckEquip();
     }
 
+    // Remembers the labels' own colours before tinting them, for RestoreOpenColors.
+    private void ApplyLockedColors()
+    {
+        openNameColor = SkillName.color;
+        openLevelColor = Level.color;
+        SkillName.color = LockedNameColor;
+        Level.color = LockedLevelColor;
+    }
+
+    private void RestoreOpenColors()
+    {
+        SkillName.color = openNameColor;
+        Level.color = openLevelColor;
+    }
+
     public void SetSkillInfo(int id, PlayerSkillData data)
     {
         m_SkillIndex = id;
@@ -49,10 +99,12 @@
         Level.text = Localization.Get("Level") + " " + data.Level;
 
         // Locked only while the skill is at its minimum level and the character is below
-        // NextUnlockLevel. Locked skills use the "-cd" icon variant.
+        // NextUnlockLevel. Locked skills use the "-cd" icon variant, and their level label gives
+        // the character level that opens them.
         if (data.IsLevelMin && Account.Instance.CurrentCharacter.Character.CurrentConfig.Level < data.NextUnlockLevel)
         {
             Icon.spriteName = "Active/" + Account.Instance.CurrentCharacter.ClassType.ToString().ToLower() + "/" + data.SpriteName.ConvertName() + "-cd";
+            Level.text = Localization.Get("Level") + " " + data.NextUnlockLevel;
             m_Lock = true;
         }
         else
@@ -76,10 +128,11 @@
         Level.text = Localization.Get("Level") + " " + data.Level;
 
         // Same lock rule as active skills, but the locked passive icon uses the "-disable" variant
-        // and has no class folder.
+        // and has no class folder. The level label gives the required character level here too.
         if (data.IsLevelMin && Account.Instance.CurrentCharacter.Character.CurrentConfig.Level < data.NextUnlockLevel)
         {
             Icon.spriteName = "Passive/" + data.SpriteName.ConvertName() + "-disable";
+            Level.text = Localization.Get("Level") + " " + data.NextUnlockLevel;
             m_Lock = true;
         }
         else
